OpenFile on the Windows Phone 8 file system accepts a FileOptions argument but never uses it. A caller who asks for asynchronous access, write-through or delete-on-close gets an ordinary stream, with no sign that the request was dropped.

The options passed in should take effect for the Read, Create and Write modes alike. Callers who pass FileOptions.None must get the same access, sharing and truncation as today, and an unknown mode should still yield null. Option values that the platform rejects will now raise its usual exception instead of being ignored.

OpenFile takes a path, a FileOpenMode and a FileOptions, but the three working cases only look at the first two. Read goes to File.OpenRead( path ), Create goes to File.Create( path ), and Write goes to File.Open with FileMode.Create, FileAccess.ReadWrite and FileShare.Read. None of those calls receives options, so the argument is silently lost. The caller gets a usable stream back, which makes the loss easy to miss: nothing fails, the stream just does not behave as requested.

The cause is the choice of convenience methods. File.OpenRead has no overload that accepts FileOptions, and neither does the four-argument File.Open used for Write. File.Create does have one, but it also wants a buffer size. The FileStream constructor that takes path, mode, access, share, buffer size and options covers all three cases, so I prefer to send every mode through it. Patching Create alone through its longer overload would leave Read and Write as they are, and the method would then honour the argument in one mode out of three.

Moving off the convenience methods means spelling out what they imply, because those defaults are behaviour that callers rely on today. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read. File.Create means FileMode.Create, FileAccess.ReadWrite and FileShare.None, which is stricter than the sharing Write uses, and I keep that difference. Write already states its values, so they carry over as they stand. The constructor also demands a buffer size; 4096 bytes is what the File methods use by default, so I name that as a constant and buffering does not change either.

Take a Read of an existing file with FileOptions.Asynchronous. Under the present lines File.OpenRead builds a plain stream and its IsAsync property is false, so overlapped reads are not really in play. Under the new lines the same call reaches the constructor with FileMode.Open, FileAccess.Read, FileShare.Read and FileOptions.Asynchronous, and IsAsync is true. With FileOptions.None both versions give a read-only stream with IsAsync false.

Take Create with FileOptions.DeleteOnClose as the second case. Today the file is created, the caller writes to it and disposes the stream, and the file stays on disk because the flag never arrived. Afterwards the file disappears when the stream is closed, which is what the flag asks for. This is the most noticeable consequence: any caller that passes this flag today without meaning it would start losing its file. That is the documented meaning of the argument, but the call sites are worth checking for it before release.

There is a smaller visible difference with values outside the defined flags. They are ignored now, whereas the FileStream constructor answers them with an ArgumentOutOfRangeException. I let that surface instead of masking the bits, since quietly dropping part of the request is the very fault being mended. The constructor validates its arguments before it opens the file, so such a call does not truncate an existing file on its way to failing. The default branch still returns null for an unknown mode; whether that is a good answer is a separate question.

One assumption needs checking: FileOptions in the signature is probably the System.IO enumeration, as the name and the System.IO types used beside it suggest. If the device namespace declared its own type of that name, the constructor call would not compile, so a build settles it at once. I put the constructor call in one private method, so that the buffer size and the passing on of options are stated once and each case only says how its mode differs. The summary on OpenFile should also say that the options apply in every supported mode and spell out the sharing of each.

Tests should pin both halves. For the options, Read, Create and Write opened with FileOptions.Asynchronous should each report IsAsync as true, and Create with DeleteOnClose should leave no file after disposal. For compatibility, FileOptions.None should keep Read read-only and failing on a missing file, keep Create and Write truncating existing content, and keep the sharing apart: a second handle that reads and tolerates a writer can be opened beside Write but not beside Create.

@@ -12,6 +12,11 @@
 
     internal class Wp8FileSystem : IFileSystem, IDeviceFeature
     {
+        /// <summary>
+        /// Buffer size in bytes for local streams; the same size the File methods use by default.
+        /// </summary>
+        private const int LocalBufferSize = 4096;
+
         private WP8BackupDevice _backupDevice;
         private object _syncRoot = new object( );
 
@@ -25,19 +30,21 @@
         }
 
         /// <summary>
-        /// Maps the open mode to local file calls; Write creates or truncates the file, opens it
-        /// read-write and lets others read it, and any other mode yields null.
+        /// Maps the open mode to a local file stream and applies the given options in every
+        /// supported mode. Read opens an existing file and shares it for reading; Create creates
+        /// or truncates the file, opens it read-write and shares it with nobody; Write does the
+        /// same but lets others read it. Any other mode yields null.
         /// </summary>
         public Stream OpenFile( string path, FileOpenMode mode, FileOptions options )
         {
             switch ( mode )
             {
                 case FileOpenMode.Read:
-                    return File.OpenRead( path );
+                    return OpenLocalFile( path, FileMode.Open, FileAccess.Read, FileShare.Read, options );
                 case FileOpenMode.Create:
-                    return File.Create( path );
+                    return OpenLocalFile( path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, options );
                 case FileOpenMode.Write:
-                    return File.Open( path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+                    return OpenLocalFile( path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, options );
                 default:
                     return null;
             }
@@ -70,6 +77,15 @@
             WP8DataGetAsyncResult result = FileTransfer.Create( source, FileTargetFactory.Create( path ), callback, state );
             bool started = result.Start( );
             return result;
+        }
+
+        /// <summary>
+        /// Opens the local stream for OpenFile. The File shortcuts for reading and opening take no
+        /// options, so the stream is built directly and the caller's options are passed on as given.
+        /// </summary>
+        private static Stream OpenLocalFile( string path, FileMode mode, FileAccess access, FileShare share, FileOptions options )
+        {
+            return new FileStream( path, mode, access, share, LocalBufferSize, options );
         }
 
         private class PathCombiner : IPathHelper
